The log queue still stores its events in the untyped, pre-generics queue collection. Every read goes through a runtime `as` cast, so both the compiler and the reader have to accept that any object could be sitting in there. The code even keeps a comment explaining that the cast turns a foreign entry into null. The two queues only ever hold context items, gap events included, and that should be stated by their types and checked when the code compiles. The public behaviour of the queue, its limits, drop counting and gap reporting must stay exactly as it is.

Both internal queues, `eventQueue` and `completedEventQueue`, are declared as the non-generic `Queue` from `System.Collections`. Anything can go into them as `object`. Every way out has to convert back. `PeekEvent` returns `eventQueue.Peek() as ContextItem`, and the private `DequeueEvent` does `queue.Dequeue() as ContextItem`. The comment above that line spells out what the cast really means: any entry that is not a `ContextItem` quietly becomes null.

That null path cannot be taken today. The only writers are the private `QueueEvent(ContextItem, Queue)` helper, whose parameter is already typed `ContextItem`, and the gap logic in `DequeueEvent`, which enqueues `new GapEventItem(lastGapCount)`. So the untyped collection gives no flexibility that is used. It only hides the invariant from the compiler and makes every reader wonder whether a null return means "queue empty" or "something odd was stored". The callers of `DequeueEvent` and `PeekEvent` already have to treat null as "nothing there", and the untyped queue blurs that meaning.

The clearer idiom is the generic `Queue<ContextItem>` from `System.Collections.Generic`. Both fields take that type, and both private helpers take a `Queue<ContextItem>` parameter. `Peek` and `Dequeue` then return `ContextItem` directly, so both `as` casts go away. The comment about the cast yielding null no longer holds and has to be replaced with one that says why no cast is needed. Nothing else in the file uses `System.Collections`, so that using directive is swapped for `System.Collections.Generic` rather than kept beside it.

One thing has to be true for this to compile. `GapEventItem` must be a `ContextItem`, because the gap logic pushes it into the same queue. It is almost certainly so. The comment on `DequeueEvent` describes the gap event as something it adds to the queue it returns items from, and its return type is `ContextItem`, and a gap event that arrived as null through the cast would defeat the whole gap mechanism. Still, the inheritance has to be checked before relying on it. If it did not hold, the compiler would refuse the `Enqueue` call instead of silently turning gap events into nulls, which is exactly the kind of check this change is meant to gain.

I considered going further and replacing the `lock (this)` pattern with a private lock object. That is a well-known improvement, but it is not safe here. `QueueEvent` calls `Monitor.Pulse(this)`, and the comment beside it says it wakes a thread waiting on this same lock object. So a consumer elsewhere probably calls `Monitor.Wait` on the `LogQueue` instance itself. Moving the lock to a hidden field would leave that waiter blocked forever, or make it throw because it no longer owns the monitor it pulses against. The locking stays as it is.

A concurrent collection is also not the right move. Both queues share one lock, one `maxQueueSize` and one set of counters (`numQueueEventFails`, `previousQueueEventFails`, `lastGapCount`). The size check, the enqueue and the counter update in `QueueEvent` have to happen atomically. So do the dequeue, the gap comparison and the gap enqueue in `DequeueEvent`. A lock-free queue would not make those compound steps atomic and would still need the outer lock and the pulse. The generic `Queue<T>` is the same data structure with a proper element type, so the semantics carry over one to one.

The behaviour of the generic collection matches the old one in every path used here. `Count` means the same thing. `Enqueue` appends at the tail. `Peek` and `Dequeue` throw `InvalidOperationException` on an empty queue, as the non-generic ones do, but both call sites already guard with `Count == 0` and return null first. Null entries never reach either queue, because `QueueEvent` returns early on a null context and the gap item is freshly constructed. So a null from `DequeueEvent` or `PeekEvent` still means only "the queue is empty".

Take a simple case: `maxQueueSize` is 10, one context A is queued with no drops, and then `DequeueEvent` runs. Today A goes in as `object`, comes out through `as ContextItem` as A, `numQueueEventFails` equals `previousQueueEventFails`, and `lastGapCount` is set to 0. With the generic queue, A comes out typed as `ContextItem` with no cast, and the gap branch runs identically.

Now a drop case, using the numbers from the existing comment: fails at 7, previous at 4. The next dequeue sets `lastGapCount` to 3, raises `previousQueueEventFails` to 7 and enqueues a `GapEventItem(3)` at the tail, past the size limit. Under the old lines a later dequeue returns that item through the cast. Under the new lines it is stored and returned as a `ContextItem` whose runtime type is still `GapEventItem`, so any consumer that checks the type sees exactly what it sees now.

While I am touching the two helper signatures I also tidy their XML documentation. The `QueueEvent` helper has its `<param>` element nested inside `<summary>`, which documentation tools do not read as a parameter. Neither helper documents the `queue` parameter. Moving the context parameter out of the summary and describing `queue` on both keeps the comments in line with the new signatures. The comment on the fields gains a sentence saying that each queue holds only `ContextItem` entries, gap events included. The note about the shared lock (this) stays, since the lock does not change.

Nothing outside the file should notice any of this. The public surface, meaning `QueueEvent`, `DequeueEvent`, `PeekEvent`, `QueueCompletedEvent`, `DequeueCompletedEvent`, the two count properties and the three statistics, keeps its names and types. The constructor still takes the maximum size as an int, so `LogApi` creating it as `new LogQueue(_configSettings.MaxLogQueueSize)` compiles and behaves as before. The lock object and the pulse target are unchanged.

A test should pin down a few things. Items come back in FIFO order from both queues. `PeekEvent` returns the head without removing it and returns null when the queue is empty. A full queue counts a drop instead of enqueuing. After drops, the next dequeue appends a gap item that a later dequeue returns as a non-null `GapEventItem` carrying the gap size, and `LastGapCount` reports that size. A dequeue with no new drops resets `LastGapCount` to 0. A `maxQueueSize` of 0 drops every context. That last case is worth keeping explicit, because the field comment promises it and the `>=` comparison is what delivers it.

@@ -1,7 +1,7 @@
 #region Using directives
 
 using System.Threading;
-using System.Collections;
+using System.Collections.Generic;
 
 #endregion
 
@@ -14,9 +14,11 @@
 	{
 		/// <summary>
 		/// Both queues share one lock (this), one size limit and one set of drop counters.
-		/// </summary>
-		private Queue	eventQueue			= new Queue();
-		private Queue	completedEventQueue = new Queue();
+		/// Each queue holds only ContextItem entries, gap events included, so nothing read
+		/// from them needs a runtime cast.
+		/// </summary>
+		private Queue<ContextItem>	eventQueue			= new Queue<ContextItem>();
+		private Queue<ContextItem>	completedEventQueue = new Queue<ContextItem>();
 
 		private int		numQueueEventFails		= 0;
 		private int		previousQueueEventFails = 0;
@@ -112,7 +114,7 @@
 				{
 					return null;
 				}
-				return eventQueue.Peek() as ContextItem;
+				return eventQueue.Peek();
 			}
 		}
 
@@ -149,9 +151,10 @@
 		#region helper methods
 		/// <summary>
 		/// Queues an event
+		/// </summary>
 		/// <param name="context">The event to queue.</param>
-		/// </summary>
-		private void QueueEvent(ContextItem context, Queue queue)
+		/// <param name="queue">The queue that receives the event.</param>
+		private void QueueEvent(ContextItem context, Queue<ContextItem> queue)
 		{
 			// A null context is ignored and is not counted as a drop.
 			if (context == null)
@@ -182,8 +185,9 @@
 		/// Also if new events were dropped since the last gap event, adds a new gap event
 		/// of type GapEventItem at the end of the queue
 		/// </summary>
+		/// <param name="queue">The queue to take the next event from.</param>
 		/// <returns>The next ContextItem on the queue.</returns>
-		private ContextItem DequeueEvent(Queue queue)
+		private ContextItem DequeueEvent(Queue<ContextItem> queue)
 		{
 			lock (this)
 			{
@@ -193,8 +197,8 @@
 					return null;
 				}
 
-				// The cast yields null for any non-ContextItem entry.
-				ContextItem next = queue.Dequeue() as ContextItem;
+				// Only ContextItem entries can be queued, so the entry is returned as stored.
+				ContextItem next = queue.Dequeue();
 
 				//add a gap event item to the queue
 				//if events were dropped since the last gap event
